IsResultHighlighting, LoadCurrentResultView, IsAnimating and ViewChangedSinceLoaded can let the highlighter be garbage collected while their native call is still running, so native code may work on a released object. The highlighter must stay alive until each call has returned, with the results unchanged.

Each of these four members runs RuntimeChecks, takes a raw pointer from GetNativePtr and returns the result of the native call directly. Once the pointer has been handed over, nothing in the method uses the managed object again. In optimised code the runtime may treat `this` as dead from that moment, even though the method has not finished. If the caller holds no later reference, a collection during the native call can finalise the wrapper. When the wrapper owns its native object, that probably frees the memory the call is still using. RuntimeChecks does not help, because it only looks at the handle before the call starts.

The remedy is to hold the result in a local, call GC.KeepAlive(this) after the native call, and then return the local. The order matters: KeepAlive has to come after the call to extend the lifetime across it, and an expression that returns straight away leaves no room for that. I prefer this to pinning or a temporary GCHandle, since the object's address is not the issue, only its reachability, and KeepAlive costs next to nothing. A try/finally is not needed either, because the later use already keeps the reference live throughout the call.

For callers the values stay the same. If axf gives 0, LoadCurrentResultView returns false today and will still return false; if it gives 2, both forms return true, because the comparison with 0 moves unchanged into the local. If axe reports true, IsAnimating returns true either way. What differs is the case where the wrapper's last use is the call itself: at present a collection in the middle of axf can finalise it, whereas with the new lines it stays reachable until axf has returned. The second argument to RuntimeChecks stays as it is in each member.

The race is hard to reproduce on demand, so a test should first pin the zero and non-zero mapping of LoadCurrentResultView and the plain results of the three queries. A stress test could go further: an optimised build that calls these members on a wrapper with no later reference while another thread forces collections and runs finalisers. It would show a failure only by chance, so the ordering in the code remains the real guarantee.

@@ -127,7 +127,11 @@
       // Unlike the mutating members, this query passes true to RuntimeChecks, as do IsAnimating
       // and ViewChangedSinceLoaded.
       NativeHandleImpl.RuntimeChecks(this, true);
-      return Module1.awf(this.GetNativePtr());
+      // The result is held in a local so that this wrapper can be kept alive until the native call
+      // has returned.
+      bool ret = Module1.awf(this.GetNativePtr());
+      GC.KeepAlive(this);
+      return ret;
     }
 
     // Highlight an individual clash result's test volume
@@ -247,7 +251,9 @@
     {
       NativeHandleImpl.RuntimeChecks(this, false);
       // The native result is treated as success when non-zero, so any non-zero code maps to true.
-      return Module1.axf(this.GetNativePtr()) != 0;
+      bool ret = Module1.axf(this.GetNativePtr()) != 0;
+      GC.KeepAlive(this);
+      return ret;
     }
 
     // Delete custom result issue viewpoint
@@ -317,7 +323,9 @@
     public bool IsAnimating()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      return Module1.axe(this.GetNativePtr());
+      bool ret = Module1.axe(this.GetNativePtr());
+      GC.KeepAlive(this);
+      return ret;
     }
 
     // Check if the view has been changed by the user since it was loaded
@@ -325,7 +333,9 @@
     public bool ViewChangedSinceLoaded()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      return Module1.axd(this.GetNativePtr());
+      bool ret = Module1.axd(this.GetNativePtr());
+      GC.KeepAlive(this);
+      return ret;
     }
   } // LcClClashResultHighlighter
 } // Autodesk.Navisworks.Api.Interop
